B2BAllowanceProcessingData.Populate overwrites the record's live values column by column. If binding fails partway on a record that already holds data, the allowance is left with, say, the new row's amount beside the old row's dates. An attribute object a caller obtained earlier also silently changes to the next row's value, so comparing before and after finds no difference.

Populating should be all or nothing: a failed call still raises its error but leaves the previous values intact. Attribute objects already handed out should keep their own row's values, so callers must fetch them again after Populate. Payroll data must never mix two rows.

B2BAllowanceProcessingData keeps eight attribute objects as fields, each created once with the Personnel domain when the instance is built. Populate passes those same objects to SqlBinding.BindAttribute one after another, from external_id to end_date. The properties read straight from them, so whatever state the objects are in at any moment is what a caller sees as the allowance.

That gives Populate no point at which the row as a whole is accepted. Each call is visible as soon as it returns, and nothing undoes it when a later one throws. The order of the calls decides which fields belong to the new row and which still belong to the previous one, and the object carries no sign that this has happened.

Take a record already populated with amount 100, pay factor 1 and start date 1 January, then populated again from a row with amount 250, pay factor 0.5 and a start_date whose binding throws. Under the present lines the exception leaves Populate with Amount at 250 and PayFactor at 0.5, while StartDate still says 1 January and EndDate is still the first row's. No row ever held that combination. With the new lines the same exception comes out, but Amount is 100, PayFactor is 1 and both dates are the first row's.

The second symptom needs no failure at all. AmountAttribute returns the field itself, so a caller that keeps it after the first row and then populates again holds the object that has just been rebound. With 100 followed by 250, the kept attribute and a freshly fetched one are the same object and both say 250, which makes a comparison of old and new worthless. In the new version the kept object still says 100 and the fresh one says 250.

Both symptoms have one cause: the attribute objects live as long as the record rather than as long as the row they were bound from. So I tie their lifetime to the row. Populate creates a complete fresh set, binds every column into it, and only then makes it the record's current set. If anything throws before that last step, the fresh set is simply dropped and the record never knew about it.

I considered catching the exception in Populate and putting the old values back. That would mean writing to the attributes by some route other than the binder, and these lines only ever read Value from them. It would also do nothing for an attribute object already handed out, since that object would still be refilled on a successful call. Checking the row for bad values before binding is no better, because it would duplicate conversion rules that belong to SqlBinding.

A smaller variant would keep the eight fields, bind into eight locals and copy the references across at the end. It behaves correctly, but every column is then written down in a field, a local, a bind call and a copy, and forgetting the copy for a later column still compiles and quietly loses the data. I prefer a private nested class holding the eight attributes and a single field pointing to the current instance. A column is declared once and bound once, and the switch is one assignment that cannot be half done. The price is that each getter goes through that field, which is a mechanical change of twelve return expressions.

The nested class stays private and its attribute fields are readonly, so nothing can replace one attribute inside a set after it has been built. BindAttribute receives each attribute as an ordinary argument and fills it, which readonly references allow. The field starts with an empty set, so a record that has not been populated exposes newly created attributes with the same domain as today, and AmountAttribute is never null.

There is a related gain for rows that lack one of the columns. I have not confirmed what SqlBinding does then; if it leaves the attribute alone, the present lines probably carry the previous row's value over into the new record. Because each call now begins with new attributes, that leftover cannot occur whichever way the binder behaves. If the binder throws for a missing column instead, the old values survive as in the first case.

For existing callers the public surface is unchanged: the same property names, the same types and the same column names in the same order. B2BEmployee creates a new allowance for a row and populates it straight away, and on success it gets the same values as before. The code in EditEmployee that writes the change data checks IsNull on the amount, pay factor and date attributes and then reads the matching value; both reads go to the same current set, so they still agree.

The one difference a caller can notice after a successful call concerns references taken before Populate. Code that fetches StartDateAttribute first and expects it to fill up later would now keep looking at the old, perhaps empty, object. I know of no such use, but the base entity classes still have to be checked for a stored attribute. The comments on Populate and on the attribute properties should say plainly that the objects are replaced, because that is now part of how the class behaves. A first call that fails also differs slightly: the record stays empty instead of partly filled.

I do not treat this as a threading measure. A reader that fetches Amount and then StartDate while another thread populates the record can still get one from each set, because those are two separate reads of the field. Closing that would need a different contract with callers, and nothing here suggests the record is shared in that way. The extra allocation of nine small objects per call, the set and its eight attributes, is negligible beside reading the row.

A test should populate a record from a good row, then from one whose later column makes the binder throw, and assert that the exception reaches the caller and that all eight values are still the first row's. The failing column should be a late one such as start_date, since a failure on external_id would pass even with the old behaviour. A second test should keep AmountAttribute across two successful calls and check that it holds the first amount while the property returns the second. A plain single call checking every property against its column guards against a getter wired to the wrong attribute.

@@ -46,96 +46,115 @@
 	}
 
 	/// <summary>
-	/// The payroll data of a B2BAllowance.
+	/// The payroll data of a B2BAllowance. All values come from one row, the last one that
+	/// Populate bound completely.
 	/// </summary>
 	public class B2BAllowanceProcessingData : B2BProcessingData
 	{
-		private StringAttribute externalId = new StringAttribute(InformationDomainEnum.Personnel);
-		private StringAttribute emsId = new StringAttribute(InformationDomainEnum.Personnel);
-		private StringAttribute code = new StringAttribute(InformationDomainEnum.Personnel);
-		private StringAttribute type = new StringAttribute(InformationDomainEnum.Personnel);
-		private DoubleAttribute amount = new DoubleAttribute(InformationDomainEnum.Personnel);
-		private DoubleAttribute payFactor = new DoubleAttribute(InformationDomainEnum.Personnel);
-		private DateAttribute startDate = new DateAttribute(InformationDomainEnum.Personnel);
-		private DateAttribute endDate = new DateAttribute(InformationDomainEnum.Personnel);
+		/// <summary>
+		/// The attributes bound from one row. An instance is filled once and never bound again,
+		/// so the values of two rows cannot mix.
+		/// </summary>
+		private class RowValues
+		{
+			public readonly StringAttribute ExternalId = new StringAttribute(InformationDomainEnum.Personnel);
+			public readonly StringAttribute EmsId = new StringAttribute(InformationDomainEnum.Personnel);
+			public readonly StringAttribute Code = new StringAttribute(InformationDomainEnum.Personnel);
+			public readonly StringAttribute Type = new StringAttribute(InformationDomainEnum.Personnel);
+			public readonly DoubleAttribute Amount = new DoubleAttribute(InformationDomainEnum.Personnel);
+			public readonly DoubleAttribute PayFactor = new DoubleAttribute(InformationDomainEnum.Personnel);
+			public readonly DateAttribute StartDate = new DateAttribute(InformationDomainEnum.Personnel);
+			public readonly DateAttribute EndDate = new DateAttribute(InformationDomainEnum.Personnel);
+		}
+
+		private RowValues values = new RowValues();
 
 		/// <summary>
 		/// Binds the ids, code, type, amount, pay factor and dates from their named columns.
+		/// The new values take effect only when every column is bound; if binding one of them
+		/// fails, the record keeps the values it had. Attribute objects obtained before the
+		/// call are not refilled and have to be fetched again.
 		/// </summary>
 		public override void Populate(DataRow row)
 		{
-			SqlBinding.BindAttribute(row, "external_id", externalId);
-			SqlBinding.BindAttribute(row, "ems_id", emsId);
-			SqlBinding.BindAttribute(row, "code", code);
-			SqlBinding.BindAttribute(row, "type", type);
-			SqlBinding.BindAttribute(row, "amount", amount);
-			SqlBinding.BindAttribute(row, "pay_factor", payFactor);
-			SqlBinding.BindAttribute(row, "start_date", startDate);
-			SqlBinding.BindAttribute(row, "end_date", endDate);
+			RowValues bound = new RowValues();
+
+			SqlBinding.BindAttribute(row, "external_id", bound.ExternalId);
+			SqlBinding.BindAttribute(row, "ems_id", bound.EmsId);
+			SqlBinding.BindAttribute(row, "code", bound.Code);
+			SqlBinding.BindAttribute(row, "type", bound.Type);
+			SqlBinding.BindAttribute(row, "amount", bound.Amount);
+			SqlBinding.BindAttribute(row, "pay_factor", bound.PayFactor);
+			SqlBinding.BindAttribute(row, "start_date", bound.StartDate);
+			SqlBinding.BindAttribute(row, "end_date", bound.EndDate);
+
+			// Must stay last: nothing of the new row may show before all of it is bound.
+			values = bound;
 		}
 
 		public string ExternalId
 		{
-			get { return externalId.Value; }
+			get { return values.ExternalId.Value; }
 		}
 
 		public string EmsId
 		{
-			get { return emsId.Value; }
+			get { return values.EmsId.Value; }
 		}
 
 		public string Code
 		{
-			get { return code.Value; }
+			get { return values.Code.Value; }
 		}
 
 		public string Type
 		{
-			get { return type.Value; }
+			get { return values.Type.Value; }
 		}
 
 		/// <summary>
 		/// Amount and pay factor are offered both as the attribute object and as the double value;
-		/// the identifiers and code only as strings.
+		/// the identifiers and code only as strings. The attribute objects, those of the dates
+		/// included, belong to the row they were bound from; Populate replaces them.
 		/// </summary>
 		public DoubleAttribute AmountAttribute
 		{
-			get { return amount; }
+			get { return values.Amount; }
 		}
 
 		public double Amount
 		{
-			get { return amount.Value; }
+			get { return values.Amount.Value; }
 		}
 
 		public DoubleAttribute PayFactorAttribute
 		{
-			get { return payFactor; }
+			get { return values.PayFactor; }
 		}
 
 		public double PayFactor
 		{
-			get { return payFactor.Value; }
+			get { return values.PayFactor.Value; }
 		}
 
 		public DateAttribute StartDateAttribute
 		{
-			get { return startDate; }
+			get { return values.StartDate; }
 		}
 
 		public DateTime StartDate
 		{
-			get { return startDate.Value; }
+			get { return values.StartDate.Value; }
 		}
 
 		public DateAttribute EndDateAttribute
 		{
-			get { return endDate; }
+			get { return values.EndDate; }
 		}
 
 		public DateTime EndDate
 		{
-			get { return endDate.Value; }
+			get { return values.EndDate.Value; }
 		}
 	}
 }
